An Erp blacklist row pairs one item with one Erp sub-warehouse, but the code gives no help with what a set of such rows means. Code holding loaded rows has to compare both ids by hand to learn whether an item is blocked in a given sub-warehouse. An item listed twice under the same sub-warehouse also goes unnoticed. We want one place that answers, for rows already in memory, whether an item is blocked, which items a sub-warehouse blocks, and which rows repeat an earlier one. Existing queries, the stored table and the entity's current members must keep working as they do.

ErpBlacklistItem is a child entity with two references that matter: ItemId, registered as a Normal reference, and ErpWarehouseId, registered as ReferenceType.Parent. Together they say that one item is blocked in one sub-warehouse. The entity exposes each id through a plain getter and setter, and the only description on the class itself is a label and a short Chinese summary. Nothing in the class description states that the two ids form a pair, or that a second row with the same pair adds nothing to the first.

That leaves the meaning of the blacklist to whoever reads the rows. The packing label interface controller, for example, queries ErpBlacklistItem by a set of sub-warehouse ids, so it can get back rows for several warehouses at once. Any code in that position must match on both ids, and matching on ItemId alone is an easy mistake: an item blocked in one warehouse would then look blocked in all of them. I want the rule written once, next to the entity that defines the pair.

I put this in a separate class, ErpBlacklistIndex, and not in new members on the entity. The questions are about a set of rows, and a single row cannot tell whether a later one repeats it. There is a second reason to stay off the entity: the header comment says the entity config maps every registered property. Registering something new there could reach the ERP_WH_BC_ITEM table or the metadata, while an ordinary class has no registered properties and therefore no effect on storage.

The index is a dictionary from sub-warehouse id to a HashSet of item ids, filled in one pass by the constructor. A flat set of id pairs would answer the yes or no question just as well, but listing the items of one warehouse would then mean scanning everything. The nested form serves both lookups directly, and HashSet.Add returning false tells me at the same moment that a row repeats an earlier one. The only new import is System.Collections.Generic.

Take four rows in this order: warehouse 7 with item 101, warehouse 7 with item 102, warehouse 7 with item 101 again, and warehouse 8 with item 102. Today a reader has four objects and must write the two-id comparison; a check on ItemId alone reports 101 as blocked for warehouse 8, which is wrong. With the index, IsBlocked(7, 101) is true and IsBlocked(8, 101) is false. GetBlockedItemIds(7) contains 101 and 102 once each, and RepeatedRows holds only the third row.

A warehouse with no rows is a normal case, since a sub-warehouse need not have a blacklist. IsBlocked(9, 101) finds no entry for 9 and returns false, and GetBlockedItemIds(9) returns an empty list, so a caller can loop over the result without a special branch. The same holds for an index built from an empty sequence. For a warehouse that does have rows, the method hands out a fresh list, so a caller who alters it cannot change what later lookups answer.

For repeats I keep the first row as the accepted one and report each later row, in the order given. Three identical rows therefore yield two entries. I return the row objects and not just their ids, because a screen that wants to point at the surplus line or offer to delete it needs the row itself. The list is wrapped as read-only. I do not throw on a repeat: data that already contains one is still a valid blacklist for lookup purposes, and refusing to build the index would turn a harmless surplus row into a failure. Whether to reject it on save is a decision for the caller.

The keys are double because that is the type of both id properties. Comparing doubles exactly is often suspect, but these values are identifiers that are set and read back, not results of arithmetic, so exact equality is what I want. A freshly created row whose item is not yet chosen is less certain. I expect its id probably reads as zero, in which case two such rows under one warehouse count as repeats of each other. That still has to be checked against the framework, so I do not build a special case on a guess.

The index is a snapshot, and its remarks say so. If someone changes ItemId on a row or adds a row afterwards, a new index is needed. I also leave the controller's query alone: it selects into an anonymous shape, while the constructor takes ErpBlacklistItem rows, so using the index there would mean loading entities and is a separate choice. ErpWarehouse exposes its children as an EntityList of this entity, which can probably be passed straight in, since such a list should enumerate its element type.

A test should pin down the four-row example, above all that an item blocked in one warehouse is not blocked in another. It should also cover the unknown warehouse returning false and an empty list, three identical rows giving two repeats in input order, and a modified result list leaving later answers untouched. Alongside the class I extend the comments on the entity and on both id properties, so that someone reading either id learns that it is half of a pair.

@@ -4,8 +4,11 @@
  * registered on that id, so both the id and the entity accessor go through the same registered id.
  * The item name and specification model are read-only view properties read through the Item
  * reference. The entity config maps every registered property and enables phantoms.
+ * ErpBlacklistIndex answers blacklist questions over rows that are already loaded; it is not an
+ * entity and nothing of it is stored.
  */
 using System;
+using System.Collections.Generic;
 
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Erp黑名单物料
     /// </summary>
+    /// <remarks>
+    /// One row blocks one item in one Erp sub-warehouse. A second row with the same pair of ids
+    /// blocks nothing more; ErpBlacklistIndex reports such rows.
+    /// </remarks>
     [ChildEntity]
     [Label("Erp黑名单物料")]
     [Serializable]
@@ -27,6 +34,10 @@
         /// </summary>
         [Label("物料")]
         public readonly static IRefIdProperty ItemIdProperty = P<ErpBlacklistItem>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
+        /// <summary>
+        /// The blocked item. It is blocked only in the sub-warehouse given by ErpWarehouseId, so
+        /// the two ids have to be matched together.
+        /// </summary>
         public double ItemId
         {
             get { return (double)GetRefId(ItemIdProperty); }
@@ -46,7 +57,8 @@
         public readonly static IRefIdProperty ErpWarehouseIdProperty = P<ErpBlacklistItem>.RegisterRefId(e => e.ErpWarehouseId, ReferenceType.Parent);
         /// <summary>
         /// This id is registered with ReferenceType.Parent, which ties the row to the ErpWarehouse
-        /// that owns it, unlike the Normal reference to Item.
+        /// that owns it, unlike the Normal reference to Item. It also limits where the item is
+        /// blocked: the row says nothing about other sub-warehouses.
         /// </summary>
         public double ErpWarehouseId
         {
@@ -85,6 +97,63 @@
         }
     }
 
+    /// <summary>
+    /// Erp黑名单索引
+    /// </summary>
+    /// <remarks>
+    /// Groups loaded blacklist rows by Erp sub-warehouse id and then by item id. It is a snapshot:
+    /// rows added or changed after construction are not picked up.
+    /// </remarks>
+    public class ErpBlacklistIndex
+    {
+        private readonly Dictionary<double, HashSet<double>> _blockedItemIds = new Dictionary<double, HashSet<double>>();
+        private readonly List<ErpBlacklistItem> _repeatedRows = new List<ErpBlacklistItem>();
+
+        public ErpBlacklistIndex(IEnumerable<ErpBlacklistItem> rows)
+        {
+            foreach (var row in rows)
+            {
+                HashSet<double> itemIds;
+                if (!_blockedItemIds.TryGetValue(row.ErpWarehouseId, out itemIds))
+                {
+                    itemIds = new HashSet<double>();
+                    _blockedItemIds.Add(row.ErpWarehouseId, itemIds);
+                }
+
+                if (!itemIds.Add(row.ItemId))
+                {
+                    _repeatedRows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows whose item is already listed by an earlier row of the same sub-warehouse, in input order.
+        /// </summary>
+        public IList<ErpBlacklistItem> RepeatedRows
+        {
+            get { return _repeatedRows.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the item is blocked in the given sub-warehouse.
+        /// </summary>
+        public bool IsBlocked(double erpWarehouseId, double itemId)
+        {
+            HashSet<double> itemIds;
+            return _blockedItemIds.TryGetValue(erpWarehouseId, out itemIds) && itemIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Ids of the items blocked in the given sub-warehouse, each once; empty if it has no rows.
+        /// </summary>
+        public IList<double> GetBlockedItemIds(double erpWarehouseId)
+        {
+            HashSet<double> itemIds;
+            return _blockedItemIds.TryGetValue(erpWarehouseId, out itemIds) ? new List<double>(itemIds) : new List<double>();
+        }
+    }
+
     internal class ErpBlacklistItemEntityConfig : EntityConfig<ErpBlacklistItem>
     {
         protected override void ConfigMeta()
